The update-offer tests only cover the two cases where the user says Yes to a newer version. Nothing checks that the program stays quiet when the vendor site offers the version already installed, or that a declined offer downloads and starts nothing.

The shared helper is also fragile. It waits a fixed second for the local server and never checks that the server came up. It does not notice a stub file that lacks the version elements. If the server has already died, its cleanup can throw and hide the real failure. It also leaves its temp folder behind. Failures should point at the real cause.

The helper that backs the update tests builds a small vendor site in a temp folder. It rewrites the stub set_r.xml with two regex replacements, optionally compiles a setup.exe, and starts a Python HTTP server on a port it picked by binding port 0. It sleeps one second, points WebRequest.DefaultWebProxy at that port and runs the body. Its finally block restores the proxy, kills the server and puts data.ini, set_ro.xml and set_r.xml back. It also deletes setup.exe and setup-ran.txt from the program folder.

The helper hard-codes "9.0" as the offered application version. Both tests that use it are therefore about a newer version being offered and the user answering Yes. That leaves the important negative edges of the update check untested. When the site offers exactly the version in data.ini, which the existing test shows is 1.0, the program should ask nothing. When it offers 9.0 and the user answers No, nothing should be downloaded or run. These are the cases where a careless version check or a misrouted answer would show up as an unwanted prompt or an unwanted install. The helper simply cannot build the first of them today.

My plan is to give the helper the offered version as a parameter. It still encodes it with the same Crypt call and the same key string; only the plain value handed in changes from the literal "9.0" to the parameter. The VersionSet value stays "2", because nothing here is about the settings version and I do not want to shift what the existing tests see. With a version parameter the name WithNewVersionOnline would read wrongly at a call that offers 1.0, so I rename it WithVersionOnline. It is a private static member used only by the tests in this class, so no caller elsewhere depends on the old name. The file's header comment and the summary both mention the name or the fixed 9.0, and I correct them to match.

The first new case offers "1.0" without setup.exe and starts a Driver with no queued answers. It asserts that no message starts with "New version". It asserts that data.ini still contains "VersionApplication=1.0" and that the form is visible. With no answers queued, a prompt asked wrongly would probably be refused, which is what the exit test relies on. That means the form would likely stay visible even under a bug, and the message check is what actually catches one. I assert only on the absence of the offer and not on the exact message count, because the VersionSet value of 2 may lead the program to other, unrelated messages that I do not want this test to depend on.

The second new case offers "9.0" with setup.exe and answers No. The offer must still be made, so the first message must start with the same "New version 9.0 of Auction Low Price Grabber available" text that the Yes test checks. After a few pumps neither setup.exe nor setup-ran.txt may exist in the program folder. In the Yes case setup.exe lands there, since the helper's finally deletes it from that folder. data.ini must keep version 1.0 and the form must stay visible. The few pumps give any stray download or process start a chance to show up before the assertions, much as the Yes test pumps while polling for setup-ran.txt.

The regex rewriting has a quiet failure mode. Regex.Replace returns its input unchanged when the pattern does not match. If the stub set_r.xml ever lacks a "<VersionApplication ID=\"...\"/>" element, or writes it differently, the site serves whatever the stub holds. A test meant to check "1.0" could then really be checking some other value and pass or fail for the wrong reason. I assert with Assert.Matches, using the same two patterns, before replacing. That way a stub that does not fit fails right there, naming the pattern, instead of later in an unrelated assertion.

The fixed one-second sleep is the next weak spot. It assumes the Python server listens within a second. It also assumes the server is still alive at all. The port comes from a TcpListener that is stopped just before the server starts, so another process can take that port in between. The Python server would then exit with an error. Today the body still runs: every request through the proxy is refused, the program probably reports a connection failure, and the test fails on something like the StartsWith check on the first message. That hides the real cause.

Instead of sleeping, I poll. For up to 100 rounds I first check server.HasExited. If the server has exited, I fail at once with its exit code and the port. Otherwise I try a TcpClient connection to the loopback address on that port, and on a SocketException I sleep 100 milliseconds and try again. After the loop I assert that a connection succeeded. A healthy server that starts quickly now costs far less than a second. A slow one gets roughly ten seconds, and a dead one is named as such. The proxy is 127.0.0.1 on that port, so probing the loopback address tests exactly the endpoint the program will use. I keep the probe inside the try so that the finally still restores everything if it fails.

The finally block has a matching problem. Process.Kill throws InvalidOperationException when the process has already exited. If the server died during the body, that exception would leave the finally block early. It would replace the assertion failure that ended the body, and it would skip restoring data.ini, set_ro.xml and set_r.xml, leaving later tests with a changed folder. I kill only when HasExited is false. I then wait for the exit, so the server no longer holds the temp folder, and delete that folder at the end of the finally. The helper currently creates a new folder under the temp path on every run and never removes it.

I considered checking for python3 up front, but starting a missing executable with UseShellExecute false already throws from Process.Start before the try. That failure is clear enough as it stands, so I leave it. I also considered keeping the sleep and only adding the exit check after it. But polling serves both the slow start and the early death with one loop, and it makes the common case faster.

Two example runs show the difference. Suppose the Python server cannot bind because the port was taken in the gap. Under the present lines the test sleeps a second, runs the body against a dead proxy, and fails on the offer message; if it did fail, Kill then throws in finally and the original assertion is lost. Under the new lines a round of the poll sees HasExited and fails with a message naming the server's exit code and the port. Kill is skipped and the files are restored.

Now suppose the stub set_r.xml carries its version under a slightly different element form. Today the "1.0" test, had it existed, would serve the stub's own value and might see an unexpected offer. With the match assertions it stops before the server starts, pointing at the missing element.

The two existing tests keep their bodies and assertions exactly. Only their calls change, to pass "9.0" first. They therefore offer the same encoded value as before and check the same messages, counts, data.ini contents and status panel text. Nothing else in the file changes: the opening, About, Register and exit tests do not touch the helper.

@@ -1,8 +1,9 @@
 /*
  * Covers the jobs outside searching: the update offer at start, opening a listing or the home
- * page, the About and Register dialogs, and exit with the saved grid layout. WithNewVersionOnline
- * serves a temp folder through a local Python HTTP server and makes it the default web proxy. It
- * then runs the test body and afterwards restores the proxy and the files an update rewrites. The
+ * page, the About and Register dialogs, and exit with the saved grid layout. WithVersionOnline
+ * serves a temp folder that offers a given version through a local Python HTTP server, waits
+ * until that server listens and makes it the default web proxy. It then runs the test body and
+ * afterwards restores the proxy and the files an update rewrites. The
  * update tests hand their answers to the Driver constructor, because the offer comes while the
  * form starts. The other tests set OnDialog before clicking.
  */
@@ -21,8 +22,8 @@
 {
 	public class OtherJobTests
 	{
-		/// <summary>Serves a vendor site whose set_r.xml offers version 9.0 (and setup.exe when given) while body runs.</summary>
-		static void WithNewVersionOnline(bool withSetup, Action body)
+		/// <summary>Serves a vendor site whose set_r.xml offers the given version (and setup.exe when given) while body runs.</summary>
+		static void WithVersionOnline(string version, bool withSetup, Action body)
 		{
 			Driver.Pump();
 			string site = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -34,8 +35,12 @@
 			frmMain program = new frmMain();
 			string xml = File.ReadAllText(Path.Combine(stubs, "set_r.xml"));
 			// Each regex replaces the whole ID attribute of its element, whatever its old value,
-			// with the encoded one: 9.0 for VersionApplication and 2 for VersionSet.
-			xml = System.Text.RegularExpressions.Regex.Replace(xml, "<VersionApplication ID=\"[^\"]*\"/>", "<VersionApplication ID=\"" + program.Crypt("r7Qm2xLp9Vd4", "9.0") + "\"/>");
+			// with the encoded one: the given version for VersionApplication and 2 for VersionSet.
+			// Both elements must be present in the stub, or Replace would silently keep the old
+			// values and a test would check an offer it did not ask for.
+			Assert.Matches("<VersionApplication ID=\"[^\"]*\"/>", xml);
+			Assert.Matches("<VersionSet ID=\"[^\"]*\"/>", xml);
+			xml = System.Text.RegularExpressions.Regex.Replace(xml, "<VersionApplication ID=\"[^\"]*\"/>", "<VersionApplication ID=\"" + program.Crypt("r7Qm2xLp9Vd4", version) + "\"/>");
 			xml = System.Text.RegularExpressions.Regex.Replace(xml, "<VersionSet ID=\"[^\"]*\"/>", "<VersionSet ID=\"" + program.Crypt("r7Qm2xLp9Vd4", "2") + "\"/>");
 			program.Dispose();
 			File.WriteAllText(Path.Combine(site, "set_r.xml"), xml);
@@ -65,9 +70,28 @@
 			string settings = File.ReadAllText(Path.Combine(Driver.Folder, "set_ro.xml"));
 			try
 			{
-				// The one-second wait gives the Python server time to start listening before any
-				// request goes out.
-				System.Threading.Thread.Sleep(1000);
+				// The server is polled until it accepts a connection, for about ten seconds at
+				// most. A server that has already stopped (the port taken between Stop and start,
+				// say) fails the test here instead of leaving every request to be refused.
+				bool listening = false;
+				for (int i = 0; i < 100 && !listening; i++)
+				{
+					if (server.HasExited)
+						Assert.True(false, "The stub server stopped with exit code " + server.ExitCode + " before it listened on port " + port);
+					try
+					{
+						using (TcpClient probe = new TcpClient())
+						{
+							probe.Connect(IPAddress.Loopback, port);
+							listening = true;
+						}
+					}
+					catch (SocketException)
+					{
+						System.Threading.Thread.Sleep(100);
+					}
+				}
+				Assert.True(listening, "The stub server did not listen on port " + port);
 				// With the default proxy pointed at the local server, HTTP requests that use the
 				// default proxy go there, whatever host they name.
 				WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
@@ -76,7 +100,11 @@
 			finally
 			{
 				WebRequest.DefaultWebProxy = proxy;
-				server.Kill();
+				// A server that already stopped cannot be killed; Kill would throw here, hide the
+				// failure that ended the body and skip the restores below.
+				if (!server.HasExited)
+					server.Kill();
+				server.WaitForExit();
 				File.WriteAllText(Path.Combine(Driver.Folder, "data.ini"), ini);
 				File.WriteAllText(Path.Combine(Driver.Folder, "set_ro.xml"), settings);
 				// set_r.xml is reset to a copy of the restored set_ro.xml.
@@ -85,13 +113,14 @@
 				// either update test.
 				File.Delete(Path.Combine(Driver.Folder, "setup.exe"));
 				File.Delete(Path.Combine(Driver.Folder, "setup-ran.txt"));
+				Directory.Delete(site, true);
 			}
 		}
 
 		[Fact]
 		public void UpdateOfferDownloadsAndStartsSetup()
 		{
-			WithNewVersionOnline(true, () =>
+			WithVersionOnline("9.0", true, () =>
 			{
 				using (Driver d = new Driver(DialogResult.Yes, DialogResult.Yes))
 				{
@@ -112,7 +141,7 @@
 		[Fact]
 		public void UpdateOfferWithoutSetupGoesOn()
 		{
-			WithNewVersionOnline(false, () =>
+			WithVersionOnline("9.0", false, () =>
 			{
 				using (Driver d = new Driver(DialogResult.Yes))
 				{
@@ -122,6 +151,42 @@
 					Assert.Equal(2, d.Messages.Count);
 					Assert.Contains("VersionApplication=1.0", File.ReadAllText(Path.Combine(Driver.Folder, "data.ini")));
 					Assert.Equal("Status : Online", d.Get<StatusBarPanel>("panelInet").Text);
+				}
+			});
+		}
+
+		[Fact]
+		public void DeclinedUpdateOfferDownloadsNothing()
+		{
+			WithVersionOnline("9.0", true, () =>
+			{
+				using (Driver d = new Driver(DialogResult.No))
+				{
+					// The offer is still made, but after No nothing may be fetched or started:
+					// setup.exe stays on the vendor site and data.ini keeps version 1.0.
+					Assert.StartsWith("New version 9.0 of Auction Low Price Grabber available", d.Messages[0]);
+					for (int i = 0; i < 10; i++)
+						Driver.Pump();
+					Assert.False(File.Exists(Path.Combine(Driver.Folder, "setup.exe")));
+					Assert.False(File.Exists(Path.Combine(Driver.Folder, "setup-ran.txt")));
+					Assert.Contains("VersionApplication=1.0", File.ReadAllText(Path.Combine(Driver.Folder, "data.ini")));
+					Assert.True(d.Form.Visible);
+				}
+			});
+		}
+
+		[Fact]
+		public void SameVersionOnlineMakesNoOffer()
+		{
+			WithVersionOnline("1.0", false, () =>
+			{
+				using (Driver d = new Driver())
+				{
+					// The site offers the version data.ini already holds, so no update question
+					// may be asked and the installed version stays as it is.
+					Assert.DoesNotContain(d.Messages, m => m.StartsWith("New version"));
+					Assert.Contains("VersionApplication=1.0", File.ReadAllText(Path.Combine(Driver.Folder, "data.ini")));
+					Assert.True(d.Form.Visible);
 				}
 			});
 		}
